The restart tests only show that some window with the expected title appears on the display. Any process can satisfy that: another test's program or a copy left over from an earlier run. Nothing checks that the restart started exactly one new copy from this test's own folder. Save and exit and End program are also never checked to start no copy.

The restart tests should find the window of the copy that their own program started. The exit tests should confirm that no copy was started. One test should show that disposing a program also ends its restarted copy.

The program helper starts the editor under mono from a folder of its own and keeps that first process as First. Several actions end that process on purpose. Save and start, Open file and Open settings are each expected to bring up a fresh window from a new process. So each test calls Exited and then Program.Window with a title. Window runs `xdotool search --sync --onlyvisible --name '^title$'` and takes the first id it prints. The search knows nothing about which process owns the window. It waits until any visible window on the display has that exact title.

That is a weak link. The display is shared by every test that runs a program, and test classes can run side by side. Another test's editor, or a copy that an earlier failed run left behind, would satisfy the search just as well. The restart test would then pass even if its own program never started anything.

The opposite case is not checked either. Save and exit and End program assert that First ended, and nothing about copies. If either of them also started a copy, nothing would notice. The copy would stay until Dispose's pkill, and no test would fail. The same holds for a league test's save-and-exit pass and for the cancelled Open dialog.

The helper already has most of what I need. Dispose runs `pkill -f` on the folder's executable path, on the reasoning that the command line of every copy holds that path. The first process is started as `mono overall_editor_9.exe` with a relative name, which is why Dispose kills First separately. So the same pattern passed to pgrep lists exactly this test's restarted copies, and the first process drops out by id.

I add a Copies method. It runs `pgrep -f` with that path, reads the ids it prints, drops First.Id to be safe, and returns the rest. pgrep ends with 1 when nothing matches, so the exit code check accepts 0 and 1 and fails only on 2 or more, which are real errors. The message names the command, as Xdotool does for its own calls.

On top of Copies I add Restarted. It polls every 250 ms for up to 80 rounds, which is 20 s, the same limit Exited gives the first process. Once any copy shows up it asserts that there is exactly one and returns its id. Take Save and start where the copy gets, say, pid 4321. Today the test accepts the first window titled "Overall Editor 9   by Ivan Petrov" from any process. With the new lines, Restarted returns 4321 and the window search is tied to it. If the program started two copies, the test fails with "2 copies started instead of one". If it started none, it fails with "0 copies started instead of one" after 20 s.

For the exit paths I add NotRestarted, which asserts that Copies is empty. I call it right after Exited. By the time the first process has ended, any Process.Start it made has already returned, so a copy would already be listed and there is no race to wait out. Save and exit, every league pass, and End program get this check.

The cancelled Open test has no Exited, because the program must keep running. There I assert Copies is empty after the 3 s WaitForExit check. That way a cancel that quietly restarted the editor would fail as well.

To tie a window to a process I add an overload, Window(title, pid). It passes `--pid` to the same search. The plain Window(string) stays as it is, because other tests call it with only a title, for the converter window for instance, and they must keep compiling and behaving the same. I considered finding the window by title and then checking its owner with getwindowpid. But that still picks the first matching id and then fails instead of waiting for the right one. With --pid combined with --sync, xdotool simply waits for the right window.

This relies on mono's WinForms driver setting _NET_WM_PID on its top-level windows, which it probably does. If it does not, the pid-bound searches would time out after 30 s and fail loudly rather than pass wrongly. That is the right direction to fail in.

With the overload in place, the restarted windows in Save and start, Open file and Open settings look in the copy that Restarted returns. The Open dialog in the two Open tests is looked up with program.First.Id, since the first process shows it. The remaining windows that each test looks up right after starting the first process keep the title-only search. Those are each test's own starting window, and tightening all of them would spread the change further than its purpose needs.

In the Open file test, the click on the goalkeeper's Generate now goes to the window of the restarted copy. The 65-line check afterwards is unchanged, and the file is still read from this folder.

Dispose's own promise deserves a test too: that it reaches the restarted copy and not just First. The new test opens the settings through the Settings menu, takes the copy with Restarted and waits for that copy's settings window. It then leaves the using block and polls Copies every 250 ms for up to 20 rounds, 5 s, before asserting that the list is empty. pkill only sends a signal, so the copy needs a moment to go. Copies still works after Dispose. It only runs pgrep, and First.Id stays readable for a process that this object started.

The header comment says a test waits with Exited and then looks for a window by title. That is no longer the whole story, so I reword it to name the copy and the no-copy check. The Dispose sentence stays true and stays.

No existing assertion is loosened. Every check that was there still runs, and the new ones only add conditions. The ini contents, the click coordinates and the timeouts already in the file stay exactly as they are.

@@ -3,8 +3,10 @@
  * display, clicking fixed window coordinates and pressing keys. Program prepares a folder of its
  * own with the executable, the icon, the settings and any player files, then starts the first
  * process. Several actions end that process and are expected to bring up a new window, so a test
- * waits with Exited and then looks for a window by title. Dispose ends the first process and every
- * process whose command line holds this folder's executable path.
+ * waits with Exited, takes the one copy that the restart started and looks for a window of that
+ * copy by title. Actions that end the program without a restart are checked to start no copy.
+ * Dispose ends the first process and every process whose command line holds this folder's
+ * executable path.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +62,16 @@
             return window;
         }
 
+        /// <summary>The id of the window with this title that the process pid shows, once it shows.</summary>
+        public static string Window(string title, int pid)
+        {
+            // --pid looks only at windows that carry this process id, so a window with the same
+            // title from another test's program does not match.
+            string window = Xdotool($"search --sync --onlyvisible --pid {pid} --name '^{title}$'").Split('\n')[0];
+            Xdotool("windowfocus " + window);
+            return window;
+        }
+
         public static void Click(string window, int x, int y)
         {
             // The coordinates are relative to the window's top left corner, so a layout change in
@@ -71,6 +83,42 @@
         /// A restart ends this first process. It must end within 20 s.
         /// </summary>
         public void Exited() => Assert.True(First.WaitForExit(20000), "the program did not end");
+
+        /// <summary>
+        /// The ids of the running processes, other than the first, whose command line holds this
+        /// folder's executable path: the copies that a restart started.
+        /// </summary>
+        public int[] Copies()
+        {
+            using var p = Process.Start(new ProcessStartInfo("pgrep", $"-f {Path("overall_editor_9.exe")}") { UseShellExecute = false, RedirectStandardOutput = true });
+            string output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            // pgrep ends with 1 when nothing matches, and with 2 or more on an error.
+            Assert.True(p.ExitCode <= 1, "pgrep -f " + Path("overall_editor_9.exe"));
+            return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).Where(id => id != First.Id).ToArray();
+        }
+
+        /// <summary>
+        /// The one copy that a restart started. It must show up within 20 s, and a second copy
+        /// must not.
+        /// </summary>
+        public int Restarted()
+        {
+            int[] copies = Copies();
+            for (int i = 0; i < 80 && copies.Length == 0; i++)
+            {
+                System.Threading.Thread.Sleep(250);
+                copies = Copies();
+            }
+            Assert.True(copies.Length == 1, $"{copies.Length} copies started instead of one");
+            return copies[0];
+        }
+
+        /// <summary>
+        /// An action that ends the program without a restart starts no copy. Any copy would have
+        /// been started before the first process ended, so no wait is needed.
+        /// </summary>
+        public void NotRestarted() => Assert.True(Copies().Length == 0, "a copy started");
 
         public void Dispose()
         {
@@ -101,6 +149,7 @@
             Program.Xdotool("key Down Return");
             Program.Click(window, 51, 248);    // Save and exit
             program.Exited();
+            program.NotRestarted();
             Assert.Equal(new[] { "language=english", "system_of_measurement=english", "log_file=yes", "league=ahl", "nv2_file=attributes.nv2", "nastroyki=no" },
                 File.ReadAllLines(program.Path("nastroyki.ini")));
         }
@@ -116,8 +165,9 @@
             Program.Click(window, 186, 248);   // Save and start programm
             program.Exited();
             Assert.Equal("league=fin", File.ReadAllLines(program.Path("nastroyki.ini"))[3]);
-            // Save and start ends the first process, and a new process must then show the editor.
-            Program.Window(Program.EditorTitle);
+            // Save and start ends the first process, and the one copy it started must then show
+            // the editor.
+            Program.Window(Program.EditorTitle, program.Restarted());
         }
 
         [Fact]
@@ -132,6 +182,7 @@
                 // was read.
                 Program.Click(Program.Window(Program.SettingsTitle), 51, 248);
                 program.Exited();
+                program.NotRestarted();
                 Assert.Equal("league=" + league, File.ReadAllLines(program.Path("nastroyki.ini"))[3]);
             }
         }
@@ -145,12 +196,13 @@
             // The first item of the File menu. The typed full path then becomes nv2_file in the
             // settings.
             Program.Xdotool("key Down Return");   // Open file .nv2
-            Program.Window("Open");
+            Program.Window("Open", program.First.Id);
             Program.Xdotool($"type --delay 20 '{program.Path("goalie.nv2")}'");
             Program.Xdotool("key Return");
             program.Exited();
             Assert.Equal("nv2_file=" + program.Path("goalie.nv2"), File.ReadAllLines(program.Path("nastroyki.ini"))[4]);
-            Program.Click(Program.Window(Program.EditorTitle), 60, 242);   // the goalkeeper's Generate
+            // The click goes to the editor of the one copy that the open started.
+            Program.Click(Program.Window(Program.EditorTitle, program.Restarted()), 60, 242);   // the goalkeeper's Generate
             // The folder's attributes.nv2 holds the 68-line skater record at first. The wait lasts
             // up to 40 × 250 ms = 10 s for the goalkeeper's 65-line record to replace it.
             for (int i = 0; i < 40 && File.ReadAllLines(program.Path("attributes.nv2")).Length != 65; i++) System.Threading.Thread.Sleep(250);
@@ -164,11 +216,12 @@
             string window = Program.Window(Program.EditorTitle);
             Program.Click(window, 27, 14);
             Program.Xdotool("key Down Return");
-            Program.Window("Open");
+            Program.Window("Open", program.First.Id);
             Program.Xdotool("key Escape");
-            // The program must still be running 3 s after Escape, and the settings must be byte
-            // for byte as written.
+            // The program must still be running 3 s after Escape, with no copy started beside it,
+            // and the settings must be byte for byte as written.
             Assert.False(program.First.WaitForExit(3000), "the program ended");
+            Assert.True(program.Copies().Length == 0, "a copy started");
             Assert.Equal(Ini(), File.ReadAllLines(program.Path("nastroyki.ini")));
         }
 
@@ -183,7 +236,7 @@
             // Only nastroyki changes, to yes, so that the process that starts next opens the
             // settings window.
             Assert.Equal(Ini(settings: "yes"), File.ReadAllLines(program.Path("nastroyki.ini")));
-            Program.Window(Program.SettingsTitle);
+            Program.Window(Program.SettingsTitle, program.Restarted());
         }
 
         [Fact]
@@ -195,6 +248,23 @@
             // The fourth item of the File menu.
             Program.Xdotool("key Down Down Down Return");   // End program
             program.Exited();
+            program.NotRestarted();
+        }
+
+        [Fact]
+        public void Dispose_ends_the_restarted_copy()
+        {
+            var program = new Program(Ini(), ("attributes.nv2", Player(1)));
+            using (program)
+            {
+                Program.Click(Program.Window(Program.EditorTitle, program.First.Id), 163, 14);   // Settings
+                Program.Xdotool("key Down Return");   // Open settings
+                program.Exited();
+                Program.Window(Program.SettingsTitle, program.Restarted());
+            }
+            // pkill only signals the copy, so it gets up to 20 × 250 ms = 5 s to end.
+            for (int i = 0; i < 20 && program.Copies().Length != 0; i++) System.Threading.Thread.Sleep(250);
+            Assert.Empty(program.Copies());
         }
     }
 }
